Turning an edited material layer collection back into an IFC layer set rebuilds everything from widths and material names. Whatever else the original set held, such as layer types and material data, is gone even for layers nobody touched, and the conversion cannot be called from outside the converter. Callers should be able to export a collection, optionally together with the set it was read from. Untouched layers and materials known by name must then survive, an unedited collection must give back the original set, and an untouched default set must not come back empty. Exporting without an original must build the same set as today.

The write side of this converter takes a MaterialLayerCollection and builds a LorreVan MaterialLayerSet from nothing but the collection. Each layer becomes a new LorreVan.MaterialLayer with the given width, a new LorreVan.Material made from the name alone, and MaterialLayerType.Solid. The methods carry no access modifier, so they are private, and no other class can ask for the conversion at all.

The loss starts on the way in. The static reader for a material keeps only its name and fills the remaining ArchMaterial arguments with fixed values, so the collection has no record of what it left behind. Whatever the library's material holds beyond its name, and any layer type other than Solid, cannot be recovered from the collection. That is acceptable for reading, since the architecture types probably have no place for this data, but it makes a read followed by a write destructive even when the user changes a single width.

One way out is to teach the architecture types to carry the missing data. I decide against that: it would push IFC details into types that probably serve other purposes too, and it would still cover only the fields someone remembers to copy. The caller who read a set usually still has it, so the export can take that set as a source and draw the missing parts from it. Keeping the original objects also means I need not know every property that LorreVan puts on a layer or a material.

I match at two levels. A layer whose width and material name both equal those of a source layer is treated as untouched, and the source layer object itself goes into the result, with its type and everything else it holds. A layer that matches nothing is built as today, as a Solid layer of its own width, but its material is looked up in the source by name before a new one is made. So a changed thickness does not throw away the material behind it. The type of such a changed layer does fall back to Solid, because I see no safe way here to read the source type, and I prefer stating that limit to guessing at a property.

Each source layer may be claimed only once. Two coats of plaster of the same thickness are ordinary in a wall, and placing one layer object twice in a set would confuse anything that relies on identity. Claimed layers therefore leave the list of candidates, and the first remaining match wins, which keeps duplicates in source order. Materials are different: several layers may share one, so the material list is taken before any layer is claimed and is never reduced.

Two cases concern the set as a whole. If the converted layers are exactly the source layers in the same order, I return the source set, because a new set is built with null as its second argument and would drop whatever the source has there. The other case is the default set, which the import turns into an empty collection. Exporting that empty collection naively yields a set without layers, so an empty collection paired with a default source returns the source. An empty collection with any other source still means that the user removed all layers, and it gives an empty set.

Take a source of plaster 0.02, insulation 0.05 and brick 0.12, where the user widens the brick to 0.24. The present lines produce three new Solid layers of 0.02, 0.05 and 0.24 and three new materials that have only names. With the source supplied, the new lines return a set whose first two layers are the source's own objects, and whose third is a new Solid layer of 0.24 that points at the source's brick material. If the user changes nothing, the result is the source set itself.

Comparing widths with plain equality is deliberate. The import passes the thickness straight to the layer constructor, so an untouched width should come back as the same number, and a tolerance would risk swallowing a small but intended change. This rests on Width returning what the constructor received, which is probably so but has to be checked. A missing material matches only another missing material, so a layer without one can still be recognised, and the export keeps returning null for it when a new layer is needed.

The one-argument export stays and delegates with no source, so it finds no candidates and builds the same all-new Solid layers as before. It becomes public together with the new overload. The delegate variable that steered overload resolution is no longer needed, because the layer conversion now takes extra arguments that a lambda supplies. One thing to confirm is that LorreVan tolerates a layer object belonging to both the source set and a newly built one; since the new set normally replaces the old, I expect that to be harmless.

Tests should pin object identity, not just values: the same set for an unedited collection, the same layer objects around one changed width, and the same material object on the changed layer. Further cases are two equal plaster layers claiming two distinct source objects, a layer with no material, a material name unknown to the source, and an empty collection against both a default and an ordinary source. One more should export without a source and check that every width and name is preserved in order.

@@ -1,10 +1,12 @@
 /*
  * Converts material layer sets between the LorreVan IFC types and the Architecture types. The
  * static methods read IFC data in; the instance methods build a LorreVan MaterialLayerSet back
- * from a MaterialLayerCollection, keeping each layer's width and material name and making every
- * layer Solid.
+ * from a MaterialLayerCollection. Without a source set they keep each layer's width and material
+ * name and make every layer Solid; with one, untouched layers and materials known by name are
+ * taken over from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LorreVan;
 using Xbim.Ifc4.Interfaces;
@@ -50,25 +52,67 @@
             return Convert(materialsInfo.MaterialLayerSet);
         }
 
-        LorreVan.MaterialLayerSet Convert(MaterialLayerCollection materials)
+        public LorreVan.MaterialLayerSet Convert(MaterialLayerCollection materials)
         {
-            // Typing the delegate as a Func taking Architecture.MaterialLayer picks the instance
-            // overload among the several Convert methods.
-            Func<Architecture.MaterialLayer, LorreVan.MaterialLayer> convertFunc = Convert;
-            return new LorreVan.MaterialLayerSet(materials.Select(convertFunc).ToList(), null);
+            return Convert(materials, null);
         }
 
-        LorreVan.MaterialLayer Convert(Architecture.MaterialLayer materialLayer)
+        /// <summary>
+        /// Exports the collection on top of the set it was read from. Gives back the source itself
+        /// when nothing changed; a null source builds every layer anew.
+        /// </summary>
+        public LorreVan.MaterialLayerSet Convert(MaterialLayerCollection materials, LorreVan.MaterialLayerSet source)
         {
-            return new LorreVan.MaterialLayer(materialLayer.Width, Convert(materialLayer.Material), MaterialLayerType.Solid);
+            var unclaimedLayers = new List<LorreVan.MaterialLayer>();
+            if (source != null)
+            {
+                // The default set is read as an empty collection, so empty means untouched here.
+                if (!materials.Any() && Helpers.IsDefaultMaterialLayerSet(source))
+                    return source;
+
+                unclaimedLayers.AddRange(source);
+            }
+
+            // Taken before any layer is claimed: several layers may share one material.
+            var sourceMaterials = unclaimedLayers.Select(layer => layer.Material).ToList();
+            var layers = materials.Select(layer => Convert(layer, unclaimedLayers, sourceMaterials)).ToList();
+            if (source != null && layers.SequenceEqual(source))
+                return source;
+
+            return new LorreVan.MaterialLayerSet(layers, null);
         }
 
-        LorreVan.Material Convert(Pelvira.Architecture.ArchMaterial material)
+        LorreVan.MaterialLayer Convert(Architecture.MaterialLayer materialLayer,
+            List<LorreVan.MaterialLayer> unclaimedLayers, List<LorreVan.Material> sourceMaterials)
+        {
+            var index = unclaimedLayers.FindIndex(layer => layer.Thickness == materialLayer.Width
+                && IsSameMaterial(materialLayer.Material, layer.Material));
+            if (index >= 0)
+            {
+                // Each source layer is used once, so equal layers keep separate objects.
+                var sourceLayer = unclaimedLayers[index];
+                unclaimedLayers.RemoveAt(index);
+                return sourceLayer;
+            }
+
+            return new LorreVan.MaterialLayer(materialLayer.Width, Convert(materialLayer.Material, sourceMaterials), MaterialLayerType.Solid);
+        }
+
+        LorreVan.Material Convert(Pelvira.Architecture.ArchMaterial material, List<LorreVan.Material> sourceMaterials)
         {
             if (material == null)
                 return null;
 
-            return new LorreVan.Material(material.Name);
+            return sourceMaterials.FirstOrDefault(sourceMaterial => IsSameMaterial(material, sourceMaterial))
+                ?? new LorreVan.Material(material.Name);
+        }
+
+        static bool IsSameMaterial(Pelvira.Architecture.ArchMaterial material, LorreVan.Material sourceMaterial)
+        {
+            if (material == null || sourceMaterial == null)
+                return material == null && sourceMaterial == null;
+
+            return material.Name == sourceMaterial.Name;
         }
 
         static Architecture.MaterialLayer Convert(LorreVan.MaterialLayer materialLayer)
@@ -82,7 +126,7 @@
                 return null;
 
             // Only the material name is carried over; the other ArchMaterial arguments are fixed
-            // values.
+            // values. Exporting with the source set brings back what is dropped here.
             return new ArchMaterial(material.Name, string.Empty, 0, null);
         }
     }
